A Column's Filter property is always an empty string. Nothing ever fills it, even though the class already knows how to turn category codes and a dynamic expression into a row filter over the lb column. Anyone reading Filter after setting ColumnFilter or ColumnDynamicFilter gets no restriction at all.

Filter should always hold the row filter that matches the current category codes and dynamic expression. The existing "categories|expression" format must keep working. An empty part must be left out rather than producing an invalid expression. Columns with nothing set must keep an empty Filter.

The class keeps three pieces of filter state: `_ColumnFilter` for the category codes, `_ColumnDynamicFilter` for a free expression that defaults to "1=1", and `_Filter`. The public `Filter` property only returns `_Filter`. That field starts as `string.Empty`, and no setter or method in the class ever assigns it. `FormatFilter` turns text such as "0102|x>1" into "((lb = '01' or lb = '02') and (x>1 ))", but it is private and nothing in the class calls it. The class can build the expression yet never exposes it, so `Filter` always reads as empty.

The fix is to derive `Filter` from the other two properties whenever either of them changes. I rebuild `_Filter` eagerly from a private `RebuildFilter` method at the end of both the `ColumnFilter` and `ColumnDynamicFilter` setters. The getter stays the trivial field read it is now. The alternative is to compute the value lazily in the getter. That would also work, but the field already exists, and the setters are the only places where the inputs change. Rebuilding there keeps the getter cheap and makes the data flow obvious.

I cannot simply feed `FormatFilter` the two parts joined with '|', because `FormatFilter` mishandles empty parts. With an empty category part and an expression, as in "|x>1", its loop appends nothing. It then wraps the empty builder to get "()" and produces "(() and (x>1 ))", which a row filter will reject. With categories but an empty expression, as in "0102|", it gives "((lb = '01' or lb = '02') and ( ))", which is also invalid. There is a second problem: `FormatFilter` splits on '|' and uses only `str[1]`. A dynamic expression that itself contains '|' would therefore be cut short by a round trip through a joined string.

So I split `FormatFilter` into two helpers. `FormatCategories` turns the category text into "(lb = 'xx' or lb = 'yy')". It returns an empty string when the text is null or blank, or when it has no complete two-character code. `CombineFilter` joins a category clause with a dynamic expression. It returns the categories alone when the expression is null or blank. It returns "(" + expression + " )" when there are no categories. It returns the existing "(" + categories + " and (" + expression + " ))" shape when both are present. `FormatFilter` keeps its signature and its null/blank guard and now delegates to these two helpers. `RebuildFilter` calls them directly with the stored fields, so nothing is joined and re-split.

The output shape stays exactly as `FormatFilter` produces it today for the normal case. I simplify the loop to emit " or " before every code except the first, instead of looking ahead with `i + 4 > LbString.Length`. For "0102" the old loop appends "lb = '01' or " at i=0, where i+4 is 4 and not greater than 4. At i=2, i+4 is 6, which is greater than 4, so it appends "lb = '02'". The new loop gives the same "lb = '01' or lb = '02'". For odd-length text such as "010", the old loop stops at i=2 because i+2 is 4, which is greater than 3. The new condition `i + 2 <= LbString.Length` stops at the same point, so the trailing character is still dropped and both give "(lb = '01')".

The default dynamic filter "1=1" needs a decision. Every row satisfies it, and the setter uses it as the stand-in for "nothing set". If `RebuildFilter` passed it through, a fresh column with categories "01" would get "((lb = '01') and (1=1 ))". Worse, a column with nothing set would get "(1=1 )" instead of the empty string `Filter` returns today. I treat "1=1" as no expression in `RebuildFilter`, so an untouched column still reads an empty `Filter`. I make that check only in `RebuildFilter`. `FormatFilter` keeps passing whatever follows the '|' through unchanged, as it does now.

There is one more small hardening that belongs to building the expression. A category code is placed inside single quotes, so a code containing a quote would break the expression. I double any quote in the code, which is how row filter expressions escape it. Real codes are two-character category values and should never contain a quote, so normal output does not change.

Now the values before and after. Take a column where the caller sets `ColumnFilter = "0102|x>1"`. Today `ColumnFilter` becomes "0102", `ColumnDynamicFilter` becomes "x>1", and `Filter` is "". After the change, the first two stay the same and `Filter` is "((lb = '01' or lb = '02') and (x>1 ))". Take `ColumnFilter = "0102"` on a fresh column. Today `Filter` is ""; afterwards it is "(lb = '01' or lb = '02')" because the dynamic part is still "1=1". Setting `ColumnDynamicFilter = "x>1"` with no categories gives "(x>1 )". Setting `ColumnDynamicFilter = ""` resets the expression to "1=1", which is existing behaviour, and drops the dynamic part from `Filter` again.

Ordering inside the `ColumnFilter` setter matters. When the value contains '|', the setter first stores `str[0]` in `_ColumnFilter` and then assigns `ColumnDynamicFilter`. That setter now rebuilds `_Filter` with the new categories already in place. After the `if`, I call `RebuildFilter` once more so that the path without a '|' also refreshes `_Filter`. The second call in the '|' case is redundant but harmless, and it keeps the rule simple: every setter ends with a rebuild.

Callers keep compiling and behaving as before. They construct `Column` with the default constructor and set `ColumnName`, and neither touches the filter state. `Filter` stays read-only, so the type converter and any designer serialization see the same settable properties. Columns that never set a filter keep an empty `Filter`. A null `ColumnFilter` still throws in `Split` exactly as it does now; I leave that alone because it is outside this task.

The comments need to follow the code. The header says only that `FormatFilter` turns the text into a row filter; it should also say that `Filter` carries the result and is rebuilt whenever either part changes. The `ColumnFilter` summary should say that `Filter` is refreshed. `Filter` gets a summary explaining the empty value and the "1=1" rule. The summary on `FormatFilter` should describe how empty parts are now left out.

A test should pin down several cases. A fresh column has an empty `Filter`. "0102|x>1" yields "((lb = '01' or lb = '02') and (x>1 ))". "0102" alone yields "(lb = '01' or lb = '02')". "|x>1" yields "(x>1 )" and not an expression with empty parentheses. Setting `ColumnDynamicFilter` to "" after that returns `Filter` to "". An odd-length "010" still produces a single clause. A dynamic expression containing '|', set through `ColumnDynamicFilter`, appears unchanged in `Filter`.

@@ -3,7 +3,8 @@
  * Visible and BmCz flags, and an attached editor control. Assigning ColumnFilter text of the form
  * categories|expression splits it. The categories stay in ColumnFilter and the expression moves
  * into the dynamic filter, so the two properties are set together. FormatFilter turns such text
- * into a row filter over the lb column.
+ * into a row filter over the lb column. Filter holds that row filter for the current categories
+ * and dynamic expression; it is rebuilt whenever either of them changes.
  */
 using System;
 using System.Text;
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// Without a '|' the whole value is kept and the dynamic filter is left as it was; with
-        /// several '|', only the first two parts are used.
+        /// several '|', only the first two parts are used. Filter is rebuilt after every assignment.
         /// </summary>
         public string ColumnFilter
         {
@@ -52,6 +53,7 @@
                     _ColumnFilter = str[0];
                     ColumnDynamicFilter = str[1];
                 }
+                RebuildFilter();
             }
         }
         public string ColumnDynamicFilter
@@ -68,6 +70,7 @@
                 {
                     _ColumnDynamicFilter = value;
                 }
+                RebuildFilter();
             }
         }
         public bool Visible
@@ -80,6 +83,10 @@
             get { return _BmCz; }
             set { _BmCz = value; }
         }
+        /// <summary>
+        /// The row filter built from ColumnFilter and ColumnDynamicFilter. A dynamic filter of 1=1
+        /// adds nothing, and an empty string means the column does not restrict rows.
+        /// </summary>
         public string Filter
         {
             get { return _Filter; }
@@ -91,7 +98,8 @@
         /// <summary>
         /// Reads the text before '|' as two-character category codes joined with or, then adds the
         /// text after '|' with and; 0102|x&gt;1 gives ((lb = '01' or lb = '02') and (x&gt;1 )), and
-        /// null or blank input gives an empty string.
+        /// null or blank input gives an empty string. An empty part is left out, so |x&gt;1 gives
+        /// (x&gt;1 ) and 0102| gives (lb = '01' or lb = '02').
         /// </summary>
         private string FormatFilter(string filter)
         {
@@ -99,28 +107,54 @@
                 return "";
             string[] str;
             str = filter.Split('|');
-            string LbString = str[0];
+            return CombineFilter(FormatCategories(str[0]), str.Length > 1 ? str[1] : null);
+        }
+        /// <summary>
+        /// Recomputes Filter from the stored categories and dynamic expression.
+        /// </summary>
+        private void RebuildFilter()
+        {
+            string dynamicFilter = _ColumnDynamicFilter == "1=1" ? null : _ColumnDynamicFilter;
+            _Filter = CombineFilter(FormatCategories(_ColumnFilter), dynamicFilter);
+        }
+        /// <summary>
+        /// Turns 0102 into (lb = '01' or lb = '02'); a trailing odd character is ignored, and text
+        /// without a complete code gives an empty string.
+        /// </summary>
+        private static string FormatCategories(string LbString)
+        {
+            if (LbString == null || LbString.Trim().Length == 0)
+                return "";
             StringBuilder restr = new StringBuilder();
-            for (int i = 0; i < LbString.Length; i += 2)
+            for (int i = 0; i + 2 <= LbString.Length; i += 2)
             {
-                if (i + 2 > LbString.Length)
-                    break;
-                string tempStr = LbString.Substring(i, 2);
-                if (i + 4 > LbString.Length)
-                {
-                    restr.Append("lb = '").Append(tempStr).Append("'");
-                }
-                else
-                {
-                    restr.Append("lb = '").Append(tempStr).Append("'").Append(" or ");
-                }
+                if (restr.Length > 0)
+                    restr.Append(" or ");
+                string tempStr = LbString.Substring(i, 2).Replace("'", "''");
+                restr.Append("lb = '").Append(tempStr).Append("'");
             }
+            if (restr.Length == 0)
+                return "";
             restr.Insert(0, "(");
             restr.Append(")");
-            if (str.Length > 1)
+            return restr.ToString();
+        }
+        /// <summary>
+        /// Joins a category clause and a dynamic expression with and, leaving out whichever is empty.
+        /// </summary>
+        private static string CombineFilter(string categories, string dynamicFilter)
+        {
+            if (dynamicFilter == null || dynamicFilter.Trim().Length == 0)
+                return categories;
+            StringBuilder restr = new StringBuilder();
+            if (categories.Length == 0)
             {
-                restr.Insert(0, "(");
-                restr.Append(" and (").Append(str[1]).Append(" ))");
+                restr.Append("(").Append(dynamicFilter).Append(" )");
+            }
+            else
+            {
+                restr.Append("(").Append(categories);
+                restr.Append(" and (").Append(dynamicFilter).Append(" ))");
             }
             return restr.ToString();
         }
